Setting a variable on Init with a whole number fails. `set("x", 2.5)` works, but `set("x", 2)` throws ArgumentException, because a numeric value is only recognised when it arrives as a double. COM scripts pass plain whole numbers as integers, so callers must convert each one themselves or write it as text. Please let `set` take a value of any built-in numeric type, with or without a description, and define the variable with that number as a double. Strings and doubles must behave as now, and values that are not numbers must still be rejected with the same message.

The `set` method takes three loosely typed arguments and picks one of four calls on `r` by testing their runtime types. The name must be a string, the value must be a string or a double, and the description is either `System.Reflection.Missing` or a string. Anything else lands in the final else and throws ArgumentException with "Invalid argument type for function: Init.set". The weak point is the value test, `o2 is double`. A type test on a boxed value is exact: a boxed int is an int and nothing else, even though the language would happily widen an int to a double in an ordinary call.

This matters because of who calls the method. The arguments are `System.Object` so that COM callers can hand over whatever their variant holds, and in a script a literal 2 normally travels as an integer, not as a double. The caller sees a number accepted in one line and refused in the next, with a message that does not say which argument was wrong. The comment in the method even spells out that `set("x", 2)` throws, so the behaviour is known, but nothing in the method depends on it being that way.

With the present lines, `set("x", 2)` has a string name, a boxed int and a missing description. The first and third tests fail because the value is not a string, the second and fourth fail because it is not a double, and the call throws. With the new lines the second test passes, the value becomes 2.0 and `r.set("x", 2.0)` is called. Likewise `set("x", 3, "count")` throws today and afterwards reaches the fourth branch as `r.set("x", 3.0, "count")`.

I want to keep the four-branch shape. The two numeric branches already express the right choice; only their idea of a number is too narrow. So I replace `o2 is double` in both with one shared check, `isNumber`, and replace the cast with `System.Convert.ToDouble`. The cast cannot stay, because unboxing an int with `(double)o2` throws InvalidCastException. Adding a separate branch for each numeric type and each description case would give the same result at the cost of some twenty more branches.

An alternative is to try `Convert.ToDouble` on whatever arrives and catch the failure. I reject that because the conversion is too generous: it turns true into 1 and parses numeric strings. A flag passed by mistake would silently define a variable as 1, where today it is refused. Testing the type first keeps the conversion to values that really are numbers, and then the conversion has no reason to fail.

Another option is to check the type code of the value. That is shorter, but a boxed enum reports the code of its underlying integer type, so enum values would slip through as numbers. Plain `is` tests do not have that effect. The list therefore names the built-in types one by one: the signed and unsigned integers of every width, float, double and decimal. Decimal belongs there because currency variants arrive in .NET as decimal. Bool, char and enum values stay outside and keep throwing.

Existing successful calls do not move. String values are tested exactly as before and in the same order, and a string is never a number under the new check, so `set("x", "2")` still goes down the expression path. A double passes through `Convert.ToDouble` unchanged, including NaN and the infinities. The parts of the program I know of that use this class, the event, list and model wrappers, only construct it around a VelteLix object, so the wider set of accepted values does not affect them.

Conversion has limits that should be stated where a caller can read them. Every int fits a double exactly, but a long such as 9007199254740993 becomes 9007199254740992, and a decimal may also be rounded. A float keeps its own value, so 0.1f arrives as about 0.10000000149 rather than 0.1. I accept all of this, since the target call takes a double anyway and the caller would meet the same rounding when converting by hand. The parameter description gets a remark about long and decimal, two of the cases where rounding happens during the conversion.

Several comments become false or incomplete with this change. The one inside `set` says an int is refused, the one in `get` says `set` accepts a string expression or a double, and the parameter text lists only double. I correct those, and add a sentence to the file header, because converting an argument is something its description of overload selection does not cover.

A test should pin that an int, a short, a long, a float and a decimal each define the variable, both with the description omitted and with one given, and that the value matches the one set by the equivalent double. It should also hold that true, a char, an enum value, null and an omitted value still throw ArgumentException with the current text, and that a numeric string is still handed on as a string. How `get` formats the stored number is decided by VelteLix, so comparing against the double case is safer than expecting a fixed text.

@@ -3,7 +3,8 @@
  * member call to it. VelteLix objects that come back are wrapped on every call in a new FenteVo
  * wrapper. Strings, numbers and string arrays are returned as they come. Members with optional
  * object parameters test the runtime types of their arguments to choose a VelteLix overload, and
- * throw ArgumentException on any other mix. Equality, hashing and ToString follow the wrapped
+ * throw ArgumentException on any other mix. Where set expects a number, it takes any built-in
+ * numeric type and converts it to double. Equality, hashing and ToString follow the wrapped
  * object.
  */
 using System;
@@ -300,7 +301,7 @@
         public string get(string var)
         {
             // Returns the value typed as a string, whereas set accepts either a string expression
-            // or a double.
+            // or a number of any built-in numeric type.
             return r.get(var);
         }
 
@@ -337,8 +338,9 @@
         /// <param name="o2">
         ///   string
         ///   Variable expression OR 
-        ///   double
-        ///   Value of variable
+        ///   double or any other built-in numeric type
+        ///   Value of variable, passed on as a double. A long or decimal that has no exact double
+        ///   is rounded.
         /// </param>
         /// <param name="o3">
         ///   string
@@ -347,19 +349,21 @@
         public void set([Optional] System.Object o1, [Optional] System.Object o2, [Optional] System.Object o3)
         {
             // Every branch needs o1 to be a string name. o2 picks the kind of value (a string for
-            // an expression, a double for a number), and o3 is either omitted, arriving as
-            // Missing, or a string description. For example, set("x", 2.5) matches the second test
-            // and calls r.set("x", 2.5), and set("x", "y+1", "note") matches the third. A boxed
-            // int is not a double, so set("x", 2) reaches the final else and throws
-            // ArgumentException, as does a null name or a null description.
+            // an expression, any type that isNumber accepts for a number), and o3 is either
+            // omitted, arriving as Missing, or a string description. Numbers are converted rather
+            // than cast, because a boxed int cannot be unboxed as a double. For example,
+            // set("x", 2) matches the second test and calls r.set("x", 2.0), and
+            // set("x", "y+1", "note") matches the third. A bool is not a number here, so
+            // set("x", true) reaches the final else and throws ArgumentException, as does a null
+            // name or a null description.
             if (o1 is string && o2 is string && o3 is System.Reflection.Missing)
                 r.set((string)o1, (string)o2);
-            else if (o1 is string && o2 is double && o3 is System.Reflection.Missing)
-                r.set((string)o1, (double)o2);
+            else if (o1 is string && isNumber(o2) && o3 is System.Reflection.Missing)
+                r.set((string)o1, System.Convert.ToDouble(o2));
             else if (o1 is string && o2 is string && o3 is string)
                 r.set((string)o1, (string)o2, (string)o3);
-            else if (o1 is string && o2 is double && o3 is string)
-                r.set((string)o1, (double)o2, (string)o3);
+            else if (o1 is string && isNumber(o2) && o3 is string)
+                r.set((string)o1, System.Convert.ToDouble(o2), (string)o3);
             else
                 throw new System.ArgumentException("Invalid argument type for function: Init.set");
         }
@@ -372,5 +376,25 @@
         {
             return r.varnames();
         }
+
+        /// <summary>
+        /// Tells whether a boxed argument holds one of the built-in numeric types, all of which
+        /// System.Convert.ToDouble can convert. False for null, Missing, strings, bool, char and
+        /// enum values, although some of those could be converted too.
+        /// </summary>
+        private static bool isNumber(System.Object value)
+        {
+            return value is double
+                || value is float
+                || value is decimal
+                || value is int
+                || value is uint
+                || value is short
+                || value is ushort
+                || value is long
+                || value is ulong
+                || value is byte
+                || value is sbyte;
+        }
     }
 }
